The site tests accept a WAV when its first four bytes read "RIFF". That is all the concurrent-calls test checks, and it does not even delete the shared output file first, so a file left by an earlier test passes too. A WAV cut short, or overwritten by another post, still starts with RIFF. Every WAV the site produces (both Default clicks and Speech's file) should be checked as a complete, self-consistent PCM file. The test that expects no file to be written should first show that the preceding valid post did write one.

Today every check on the audio the site leaves behind starts from the first four bytes. In the test with voice and message, the first post also gets the canonical offsets checked: 22 for channels, 24 for sample rate, 34 for bits per sample. The length is checked as well. Everywhere else the checks are much thinner. After the second click that test only asks File.Exists. The concurrent test only compares the first four bytes with "RIFF". The Speech test does the same for its WAV before moving on to the MP3 frame sync.

The concurrent test is where this hurts most. Its point is that four posts writing Chamada at once end without error. Pages that begin with the doctype only show that the page code did not throw. Whether the file survived the race is answered by that single RIFF comparison. Each writer puts "RIFF" first, so a file truncated by one writer while another was still going passes. So does a file whose header came from one post and whose tail came from a longer one. Worse, the test never deletes Chamada beforehand. If every post failed to write, the leftover from the previous test would still satisfy the assertion. The file's own header comment promises that each Default test deletes the file before the post it checks, and this test breaks that promise.

The no-voice test has a related hole. It posts once with Heloisa and then deletes the file without looking at it, so nothing shows that the first post worked. The final File.Exists being false is stronger evidence when the same sequence, with a voice, has just been seen to produce a file. Otherwise a site that never writes anything passes that test for the wrong reason. Deleting before the first post matters too. Without it, a leftover file would make the new existence check meaningless.

What I want is one structural validation of a WAV, used wherever a test reads one. A RIFF file describes itself. The size at offset 4 counts everything after the first eight bytes, "WAVE" follows at offset 8, and from offset 12 on the file is a sequence of chunks. Each chunk has a four-character id and a 32-bit length, and odd lengths are padded to even. A well-formed file is tiled exactly by these chunks, with no bytes left over and none missing.

Within the chunks, the fmt chunk for PCM (format tag 1) has a byte rate and block align that follow from the channels and bits. Block align is channels times bits over eight, and byte rate is sample rate times block align. The data chunk must come after fmt and must hold a whole number of blocks. A file stitched together from two writers, or cut mid-write, very likely breaks at least one of these rules.

The fixed offsets suggest another route: keep reading the canonical 44-byte header, adding "data" at 36 and its size at 40. I prefer walking the chunks. The chunk walk still catches every defect that fixed offsets would, and it does not fail on a legitimate file that carries an extra chunk before data. I leave the existing 22/24/34 assertions in the first test exactly as they are, since loosening them is not the aim. The walk is an additional, stricter layer on top.

The helper stays general. It requires PCM and internal consistency, but no particular rate. That lets me apply it to Speech's WAV as well, whose format the tests have never pinned down. The WAV there is probably PCM, since the page turns it into an MP3, but the precise rate is not something I want to assert. The 44100 Hz mono 16-bit expectation stays confined to the Default test that already states it.

As an example, suppose a post's writer stops after 20000 bytes while its header already claims a file of 176444 bytes, so offset 4 holds 176436. Today the concurrent test reads "RIFF" and passes. With the walk, the RIFF size check compares 19992 with 176436 and fails at once. Take a second case where the header happens to agree with the length but the data chunk claims more bytes than remain. The per-chunk bound, requiring the chunk's start plus 8 plus its length to stay within the file, fails and names the "data" chunk. A correct mono 16-bit file at 44100 Hz has block align 2 and byte rate 88200, which agree with the fields at offsets 32 and 28. Its data length is even, so it passes.

Some edge cases in the walk need care. A file shorter than twelve bytes must fail with a readable message rather than an index exception, so the length is checked first. Every chunk header must fit before its id and length are read. A negative length, read as a signed Int32, must count as a failure. Padding can push the position past the end when the last odd chunk is missing its pad byte. That is why, after the loop, the position has to equal the file length exactly rather than merely be at least that. A second data chunk counts as malformed, and so does a data chunk before any fmt. I detect the latter through the block size still being zero.

For the concurrent test, I delete Chamada before the four parallel posts. I then assert that the file exists, passing a plain message, and validate it. Each post rewrites the whole file, so the last writer should leave one complete WAV. Mixing pieces is exactly the failure the validation is meant to expose. I keep the doctype checks on the pages untouched.

In the first Default test, the RIFF comparison folds into the helper, which performs it right after its length check, so no check is lost. The canonical offset checks and the length check continue to follow. After the second click, the existing File.Exists assertion with the page as its message stays. It still reports the page body when the post failed, and the file is then validated too.

The no-voice test gains a delete before the Senha 41 post and an existence check with the page as message. It also validates that first file before deleting it again. The rest of the test, including the "Cannot set voice" prefix and the final absence check, keeps its shape. In the Speech test only the WAV line changes. The MP3 frame-sync check and the deletion checks stay as they are.

The helper goes beside Chamar as a private static method with a Portuguese name, in the same style. Its failure messages are short Portuguese phrases, like the existing "a WAV de meio segundo ou mais". It needs nothing beyond Encoding and BitConverter, both already used in this file, so no new import is required. The file's header comment gains a sentence explaining why a leading "RIFF" is no longer taken as proof of a good file. The existing sentence about deleting before each checked post becomes true again.

@@ -3,7 +3,8 @@
  * in the run folder. Chamar plays the browser's part: it posts Default.aspx with the ASP.NET
  * hidden fields taken from an earlier response, so a test can chain posts and keep page state such
  * as the selected voice. The Default tests share one output path, and each deletes that file
- * before the post it checks.
+ * before the post it checks. Every WAV a test reads is checked as a whole RIFF file, chunk by
+ * chunk, because a file cut short or written over by a concurrent post still begins with RIFF.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,7 +59,7 @@
         string pagina = Chamar("Heloisa (pt-BR)", "Senha 42, guichê 3");
 
         byte[] wav = File.ReadAllBytes(Chamada);
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        ValidarWav(wav);
         // Canonical WAV header offsets: 22 is the channel count (1 = mono), 24 the sample rate and
         // 34 the bits per sample.
         Assert.Equal(1, BitConverter.ToInt16(wav, 22));
@@ -75,6 +76,7 @@
         pagina = Chamar("Heloisa (pt-BR)", "Senha 43", pagina);
 
         Assert.True(File.Exists(Chamada), pagina);
+        ValidarWav(File.ReadAllBytes(Chamada));
         Assert.Contains("<option selected=\"selected\" value=\"Heloisa (pt-BR)\">", pagina);
     }
 
@@ -86,18 +88,29 @@
         // would queue these posts.
         ServicePointManager.DefaultConnectionLimit = 4;
 
+        // Deleting first means the file checked below was written by one of these posts and not
+        // left behind by an earlier test.
+        File.Delete(Chamada);
+
         // All four posts start from the same page and write the same file at once.
         string[] paginas = Enumerable.Range(0, 4).AsParallel().WithDegreeOfParallelism(4)
             .Select(i => Chamar("Heloisa (pt-BR)", "Senha " + i + ", paciente Maria da Silva, consultório número 2", inicial)).ToArray();
 
         Assert.All(paginas, pagina => Assert.StartsWith("<!DOCTYPE html>", pagina.TrimStart()));
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(Chamada), 0, 4));
+        // Each post rewrites the whole file, so the one that finished last must leave a single
+        // complete WAV, not pieces of several.
+        Assert.True(File.Exists(Chamada), "a chamada foi gravada");
+        ValidarWav(File.ReadAllBytes(Chamada));
     }
 
     [Fact]
     public void Default_SemVoz_MostraOErroENaoGrava()
     {
+        // The same post with a voice must write the file, or its absence below would prove nothing.
+        File.Delete(Chamada);
         string pagina = Chamar("Heloisa (pt-BR)", "Senha 41");
+        Assert.True(File.Exists(Chamada), pagina);
+        ValidarWav(File.ReadAllBytes(Chamada));
         File.Delete(Chamada);
 
         // The user clears the chosen voice and clicks.
@@ -116,7 +129,7 @@
 
         cliente.DownloadString(Site + "Speech.aspx?texto=" + Uri.EscapeDataString("Paciente Maria, consultório 2") + "&fileName=mensagem");
 
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(wav), 0, 4));
+        ValidarWav(File.ReadAllBytes(wav));
         byte[] quadro = File.ReadAllBytes(mp3);
         // An MP3 frame sync is eleven set bits: 0xFF, then the top three bits of the next byte.
         Assert.True(quadro[0] == 0xFF && (quadro[1] & 0xE0) == 0xE0, "o MP3 começa por um quadro");
@@ -126,6 +139,55 @@
 
         Assert.False(File.Exists(wav));
         Assert.False(File.Exists(mp3));
+    }
+
+    /// <summary>
+    /// Checks that the bytes form one complete RIFF/WAVE file of PCM audio: the RIFF size covers
+    /// the whole file, the chunks after WAVE tile it exactly, a fmt chunk comes before the single
+    /// data chunk, its byte rate and block align agree with the channels and bits, and the data
+    /// holds a whole, non-zero number of blocks.
+    /// </summary>
+    private static void ValidarWav(byte[] wav)
+    {
+        Assert.True(wav.Length >= 12, "a WAV tem o cabeçalho RIFF");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        // The RIFF size counts everything after its own eight bytes, so a file cut short or
+        // overwritten by a longer one disagrees with it.
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+
+        int bloco = 0, dados = -1, pos = 12;
+        while (pos < wav.Length)
+        {
+            Assert.True(pos + 8 <= wav.Length, "o cabeçalho do bloco em " + pos + " cabe no arquivo");
+            string id = Encoding.ASCII.GetString(wav, pos, 4);
+            int tamanho = BitConverter.ToInt32(wav, pos + 4);
+            Assert.True(tamanho >= 0 && pos + 8 + tamanho <= wav.Length, "o bloco " + id + " cabe no arquivo");
+            if (id == "fmt ")
+            {
+                Assert.True(tamanho >= 16, "o bloco fmt tem os 16 bytes do PCM");
+                // Format tag 1 is PCM, whose byte rate and block align follow from the channels,
+                // the sample rate and the bits.
+                Assert.Equal(1, BitConverter.ToInt16(wav, pos + 8));
+                int canais = BitConverter.ToInt16(wav, pos + 10), taxa = BitConverter.ToInt32(wav, pos + 12), bits = BitConverter.ToInt16(wav, pos + 22);
+                bloco = canais * bits / 8;
+                Assert.Equal(taxa * bloco, BitConverter.ToInt32(wav, pos + 16));
+                Assert.Equal(bloco, BitConverter.ToInt16(wav, pos + 20));
+            }
+            else if (id == "data")
+            {
+                Assert.True(bloco > 0, "o bloco fmt vem antes do data");
+                Assert.True(dados == -1, "a WAV tem um só bloco data");
+                dados = tamanho;
+            }
+            // Chunks of odd length are followed by one pad byte.
+            pos += 8 + tamanho + (tamanho & 1);
+        }
+
+        // Landing exactly on the end means no bytes are missing or left over after the last chunk.
+        Assert.Equal(wav.Length, pos);
+        Assert.True(dados > 0, "a WAV tem áudio");
+        Assert.Equal(0, dados % bloco);
     }
 
     /// <summary>
